The download progress this process reports is unreliable. One running total is kept for all files, but the baseline for each file's running count is never reset between files. So the first report of a new file is dropped, and a file skipped because its repository is unreachable can add nothing at all. Files that fail are never counted, so the bar stops short of 100. An empty or zero-size batch divides by zero. Running the process twice doubles its total. Progress should move steadily per file and end at 100 once every file is handled.

Today the process keeps three numbers for progress. TotalBytes is the sum of the positive bean sizes. DownloadedBytes is the running grand total. LastDownloadedBytes is the baseline that OnDownload compares each report against. The downloader calls OnDownload with a running count for one file. OnDownload adds the growth since LastDownloadedBytes. When a count is smaller than the baseline, it treats it as a new count, resets the baseline to 0 and adds nothing for that call. The progress getter divides DownloadedBytes by TotalBytes and caps the result at 100. The GUI delegate receives DownloadedBytes after each change.

The root problem is that LastDownloadedBytes is never reset when Start moves to the next file. It still holds the last count of the previous file. Take file A of 1000 bytes and file B of 400 bytes, so TotalBytes is 1400. A reports 300 and then 1000, so DownloadedBytes is 1000 and the baseline is 1000. B's first report of 100 is below 1000, so only the baseline resets and nothing is added. B then reports 400 and adds 400. The total comes out right only because B's last report happens to repeat its whole count. Now say B's repository is already in the disconnected list. The skip path calls downDelegate(itemBean.Size), which is 400. That is below the stale 1000, so it adds nothing. Progress stays at 71 for good, although the comment says the full size is reported "so progress keeps moving".

There are more gaps around the same numbers. When Download throws, the catch block only logs the error and maybe marks the repository as disconnected. Whatever the failed file did not report is never counted, so the run ends below 100. The -999 rollback subtracts LastDownloadedBytes, but after a baseline reset that value may be 0, so the rollback misses. The else branch that treats a smaller count as a new one also adds the restarted bytes on top of the old ones: 300, then 100, then 150 gives 450 for one file. If TotalBytes is 0, because the list is empty or every size is zero or less, Progress becomes a cast of NaN or infinity to int, and that value is meaningless. CalcTotalSize adds straight into the TotalBytes field and PreProcess assigns the result back to the same field, so a second PreProcess on the same instance counts every size twice. DownloadedBytes is never cleared either.

I want to stop folding deltas into one grand total and build it from parts. CompletedBytes holds what finished files were credited with. LastDownloadedBytes becomes the plain current count of the file in progress. CurrentFileSize holds that file's expected size. DownloadedBytes is then always recomputed as CompletedBytes plus the current count. The current count is capped at CurrentFileSize when the size is known, so a file cannot push past its own share. When the size is zero or less, the count passes through uncapped, which matches today's treatment of files left out of the total. The existing cap at 100 in the getter stays for that reason.

A simpler option the code invites is to reset LastDownloadedBytes to 0 at the top of each loop pass and keep the delta logic. That fixes the dropped first report, but not the others. The skipped and failed files would still depend on the downloader's numbers. The rollback would still be unsure of its baseline. A restarted count would still be counted twice. With the count-replaces-count model, -999 simply sets the current count to 0. A smaller count replaces the larger one instead of stacking on it. The GUI total can now fall when a file restarts, but the -999 path already makes it fall today, so the GUI has to cope with that already.

A file counts as handled when it downloads without a pause or cancel, when its repository is already known to be disconnected, or when it throws. A handled file is credited with its full size when the size is known, and with its reported count when it is not. After that, further reports for it are ignored. Crediting failed files is a deliberate choice. The skip path already treats an unreachable file as progress, and a failed file is likewise not tried again in this run. Without the credit, the bar could never finish after any error. The GUI hears about each credit, just as the skip path's call through downDelegate used to notify it.

The pause and retry path needs care. After a pause, Start sets k to currentBean - 1 so the same file runs again. Before each file I begin its count with its index. If the index is the same as the file already in progress, its count is kept, because the downloader probably resumes the partial file and its next report or a -999 corrects the count. There is a race: Pause may set paused just after a download finished and was credited. In that case the file is retried, but it has already been credited. When the same index begins again while marked as handled, I take back its credit and count it afresh, so nothing is counted twice. The check after Download and in the catch block only credits the file when neither paused nor cancelled is set. An interrupted file is therefore never credited, whether it is retried or abandoned.

The getter must not divide by zero. When TotalBytes is 0 or less, Progress reports 0 until every file is handled and 100 after that. "Handled" is a flag that Start sets after its loop completes, and the cancel paths return before reaching it. PreProcess also sets the flag when the bean list is null or empty, because Start then does nothing and the run would otherwise report 0 forever. Without this, an empty run would report the cast of NaN, which on common runtimes comes out as int.MinValue.

PreProcess resets every progress field before it computes anything, so a second run starts from zero. CalcTotalSize now sums into a local and compares that local with the free disk space. The thrown NotEnoughDiskSpace, its message and the first-file-drive rule all stay as they are. The only difference is that the field is set by the assignment in PreProcess alone, not also as a side effect of the sum.

Things a caller would notice: BytesDownloaded and BytesRemainig now follow per-file credits. The GUI delegate can report a larger jump when a file finishes short of its stated size or is skipped. A count for a known-size file never goes above that size. Progress is 0 or 100 instead of garbage for empty batches. Failed files now count toward progress. The delegate's argument is still the overall total, as before, so the tasks that pass downDelegate keep getting the same kind of number. The constructors and public members do not change.

The comments that described the old arithmetic have to change: the capping note in the getter, the skip note in Start, the retry note after the pause, and the -999 and new-count examples in OnDownload. The skip path no longer calls downDelegate(itemBean.Size); it credits the file directly. The downloader's temp-file cleanup on that path stays.

A worked example with the new lines: A is 1000 and B is 400. A reports 300, so the total is 300. It reports 1000, the total is 1000, and A is credited, so CompletedBytes is 1000. B begins with count 0. If B's repository is disconnected, B is credited 400, the total is 1400 and Progress is 100. In the old code it stayed at 71. If instead B reports 100 and then throws a connect error, the total shows 1100 and then 1400 once B is credited. Another case: A reports 300, then -999, then 200. The total goes 300, 0, 200. The old code did the same only as long as the baseline had not already been reset.

A test should pin these down. The first report of every file after the first should count. A skipped file and a failed file should each bring progress to their share of the total. An empty list should give 0 before PreProcess and 100 after it. A zero-size batch must not produce a negative Progress. Two PreProcess calls should leave TotalBytes equal to one sum. A pause after a credited download, followed by resume, should not double count. A cancelled run should end without crediting the interrupted file.

@@ -28,7 +28,18 @@
 		long TotalBytes = 0;
 		long DownloadedBytes = 0;
 
+		// Running count reported by the downloader for the file being downloaded.
 		long LastDownloadedBytes = 0;
+		// Bytes credited for files already handled (downloaded, skipped or failed).
+		long CompletedBytes = 0;
+		// Expected size of the file being downloaded, as given by its bean.
+		long CurrentFileSize = 0;
+		// What the current file was credited with once handled.
+		long CurrentFileCredit = 0;
+		// Index of the file whose count is in LastDownloadedBytes, -1 when none.
+		int CurrentFileIndex = -1;
+		bool currentFileHandled = false;
+		bool allFilesHandled = false;
 
 		bool cancelled = false;
 		bool paused = false;
@@ -63,11 +74,17 @@
 
 				dpe.ProcessName = processName;
 				dpe.GroupProcessName = GroupProcessName;
-				// Capped at 100 because reported bytes can exceed the summed sizes. Example: 250
-				// of 1000 bytes gives 25.
-				dpe.Progress = (int)(((double)DownloadedBytes/(double)TotalBytes)*100);
-				if (dpe.Progress > 100)
-					dpe.Progress = 100;
+				// With no total to measure against, progress is 0 until every file is handled and
+				// 100 after. Otherwise capped at 100 because files of unknown size still add what
+				// they report. Example: 250 of 1000 bytes gives 25.
+				if (TotalBytes <= 0)
+					dpe.Progress = allFilesHandled ? 100 : 0;
+				else
+				{
+					dpe.Progress = (int)(((double)DownloadedBytes/(double)TotalBytes)*100);
+					if (dpe.Progress > 100)
+						dpe.Progress = 100;
+				}
 				dpe.TotalBytesToDownload = TotalBytes;
 				return dpe;
 			}
@@ -81,11 +98,15 @@
 		public override void PreProcess ()
 		{
 			doingdownload = false;
+			ResetProgress();
 			downDelegate = new downloadingDelegate(OnDownload);
 			lstDownloadUpdates = GetUpdates();
 			lstFileToDownloadBean = GetUpdatesList();
 			if (lstFileToDownloadBean != null)
 				TotalBytes = CalcTotalSize(lstFileToDownloadBean);
+			// With nothing to download there is nothing left to handle.
+			if (lstFileToDownloadBean == null || lstFileToDownloadBean.Count == 0)
+				allFilesHandled = true;
 		}
 
 		public override void Start ()
@@ -121,6 +142,7 @@
 							returnEvent.Set();
 							return;
 						}
+						BeginFile(k, itemBean);
 						try
 						{
 							returnEvent.Set();
@@ -130,12 +152,18 @@
 								FileDownloadInfo downInfo = new FileDownloadInfo(itemBean);
 								downInfo.DeleteLogAndTempFiles();
 								// A repository that already failed to connect is skipped for the
-								// rest of this run, but its full size is still reported so
+								// rest of this run, but the file still counts as handled so
 								// progress keeps moving.
-								downDelegate(itemBean.Size);
+								FinishFile();
 							}
 							else
+							{
 								Downloader.Download(itemBean, downDelegate);
+								// A download cut short by a pause is retried below and one cut
+								// short by a cancel is abandoned, so neither counts as handled.
+								if (!paused && !cancelled)
+									FinishFile();
+							}
 							returnEvent.Set();
 						}
 						catch(Exception ex)
@@ -147,6 +175,10 @@
 							}
 							else
 								logger.Info("Something unexcepted happen in FileDownloaderProcess::Start()" ,ex);
+							// A failed file is not tried again in this run, so it counts as
+							// handled and progress can still reach 100.
+							if (!paused && !cancelled)
+								FinishFile();
 						}
 						if (paused)
 						{
@@ -157,7 +189,8 @@
 							logger.Info("***************************** Continue: ");
 							// Setting k to one before the current index makes the loop's ++k retry
 							// the same file after a resume, since the pause may have stopped it
-							// mid-transfer.
+							// mid-transfer. The retried file keeps the count it had reached unless
+							// it was already credited, in which case it is counted afresh.
 							k=currentBean-1;
 							returnEvent.Set();
 						}
@@ -170,6 +203,7 @@
 						return;
 					}
 				}
+				allFilesHandled = true;
 				this.doingdownload = false;
 				returnEvent.Set();
 				logger.Info("The FileDownloaderProcess Start End:  " + (currentBean));
@@ -240,24 +274,25 @@
 
 		private long CalcTotalSize(IList beans)
 		{
+			long total = 0;
 			for (int k = 0; k<beans.Count; k++)
 			{
 				// Sizes of zero or less are left out of the total.
 				if (((FileToDownloadBean)beans[k]).Size > 0)
-					TotalBytes += ((FileToDownloadBean)beans[k]).Size;
+					total += ((FileToDownloadBean)beans[k]).Size;
 			}
 			// Free space is checked only on the drive of the first file's path, e.g. "C:" from
 			// "C:\dir\f". Total sizes not below the free space throw NotEnoughDiskSpace.
-			if (TotalBytes > 0 && beans.Count > 0)
+			if (total > 0 && beans.Count > 0)
 			{
 				string path = ((FileToDownloadBean)beans[0]).LocalPath;
 				string drive = path.Substring(0,path.IndexOf("" + Path.VolumeSeparatorChar) + 1);
-				if (TotalBytes >= Telrevex.Util.DiskUtilities.AvailableDiskSpace(drive))
+				if (total >= Telrevex.Util.DiskUtilities.AvailableDiskSpace(drive))
 				{
 					throw new Telrevex.FileDownloader.NotEnoughDiskSpace("Insufficient disk space");
 				}
 			}
-            return TotalBytes;
+            return total;
 		}
 
         public IList GetUpdates()
@@ -319,14 +354,17 @@
 
 		private void OnDownload(long DownloadedSize)
 		{
-			// -999 rolls back what the current file had added since its count last started, so a
-			// restarted file isn't counted twice. Example: DownloadedBytes 1500 and
-			// LastDownloadedBytes 300 become 1200 and 0.
+			// Reports for a file that is already credited change nothing.
+			if (currentFileHandled)
+				return;
+
+			// -999 rolls back what the current file has reported, so a restarted file isn't
+			// counted twice. Example: 1200 credited for earlier files and 300 reported for this
+			// one give 1500, which drops back to 1200.
 			if (-999 == DownloadedSize)
 			{
-				DownloadedBytes -= LastDownloadedBytes;
-				DownloadedSize = 0;
 				LastDownloadedBytes = 0;
+				UpdateDownloadedBytes();
 
 				if (downDelegate4GUI != null) downDelegate4GUI(DownloadedBytes);
 			}
@@ -335,21 +373,71 @@
 				if (DownloadedSize < 0 ||this.cancelled)
 					return;
 
-				// DownloadedSize is a running count for one file, so only the growth since the
-				// last call is added. Example: last 300, now 500, adds 200.
-				if (DownloadedSize >= LastDownloadedBytes)
-				{
-					DownloadedBytes += (DownloadedSize - LastDownloadedBytes);
-					LastDownloadedBytes = DownloadedSize;
-					if (downDelegate4GUI != null) downDelegate4GUI(DownloadedBytes);
-				}
-				else
-				{
-					// A smaller count than the last one means a new count has begun; the baseline
-					// resets and this call adds nothing.
-					LastDownloadedBytes = 0;
-				}
-			}
+				// DownloadedSize is a running count for one file, so it replaces the last one.
+				// A smaller count than the last means a new count has begun and it replaces the
+				// old one instead of adding to it. Example: last 300, now 500, the total grows
+				// by 200; a following 100 takes it back down by 400.
+				LastDownloadedBytes = DownloadedSize;
+				UpdateDownloadedBytes();
+				if (downDelegate4GUI != null) downDelegate4GUI(DownloadedBytes);
+			}
+		}
+
+		private void ResetProgress()
+		{
+			TotalBytes = 0;
+			DownloadedBytes = 0;
+			LastDownloadedBytes = 0;
+			CompletedBytes = 0;
+			CurrentFileSize = 0;
+			CurrentFileCredit = 0;
+			CurrentFileIndex = -1;
+			currentFileHandled = false;
+			allFilesHandled = false;
+		}
+
+		// Starts the count for the file at index. A file retried after a pause keeps the count it
+		// had reached; if it was already credited, the credit is taken back and it counts afresh.
+		private void BeginFile(int index, FileToDownloadBean bean)
+		{
+			if (index != CurrentFileIndex)
+			{
+				CurrentFileIndex = index;
+				CurrentFileSize = bean.Size;
+				LastDownloadedBytes = 0;
+			}
+			else if (currentFileHandled)
+			{
+				CompletedBytes -= CurrentFileCredit;
+				LastDownloadedBytes = 0;
+			}
+			currentFileHandled = false;
+			CurrentFileCredit = 0;
+			UpdateDownloadedBytes();
+		}
+
+		// Credits the current file as handled: its full size when known, otherwise what it
+		// reported. Example: a 1000 byte file that reported 300 before failing adds 1000.
+		private void FinishFile()
+		{
+			if (currentFileHandled)
+				return;
+			CurrentFileCredit = (CurrentFileSize > 0) ? CurrentFileSize : LastDownloadedBytes;
+			CompletedBytes += CurrentFileCredit;
+			LastDownloadedBytes = 0;
+			currentFileHandled = true;
+			UpdateDownloadedBytes();
+			if (downDelegate4GUI != null) downDelegate4GUI(DownloadedBytes);
+		}
+
+		// DownloadedBytes is what handled files were credited with plus the current file's count,
+		// the latter capped at the file's size when that is known.
+		private void UpdateDownloadedBytes()
+		{
+			long current = LastDownloadedBytes;
+			if (CurrentFileSize > 0 && current > CurrentFileSize)
+				current = CurrentFileSize;
+			DownloadedBytes = CompletedBytes + current;
 		}
 
 		public void SaveDownloadingStatus()
